While a Plincty is asking, it always waits the same five seconds between the end of one emote and the next. Two of them in one level therefore repeat their emotes at an identical pace, and even a lone one looks mechanical. Make the pause vary between three and seven seconds, and let the first emote after initialisation come anywhere from zero to seven seconds in. Pauses chosen one after the other, including by different Plinctys, should differ by at least a second so that neighbours do not match. The happy, singing behaviour must stay as it is.

The asking emote is paced by emoteTimer. When the map pose reaches its last frame and the timer is below zero, the emote animation starts and the timer is parked at 50000. When the emote reaches its own last frame, the map pose returns and the timer is set to 5000. That literal is the whole cause of the monotony: every instance gets the same value after every emote, so nothing ever moves one character's rhythm away from another's.

The start has a similar weakness. In the asking case intialise only sets the map pose and does not touch emoteTimer, so the first emote depends on whatever value the timer already holds, probably one from the base class that is the same for all. The level loader constructs a Plincty for each primitive of that type, so a level may hold several. Characters that begin together with equal timers and equal five-second pauses stay together.

I want the pause drawn from a range instead. Three to seven seconds keeps the middle at the present five, so the character is on average about as insistent as before, while the spread is wide enough to notice. For the first emote I let the lower bound drop to zero, because a character that has just appeared has no previous emote to keep clear of, and the wider range separates the starting moments better. One helper that takes the lower bound serves both cases, and the upper bound stays common.

A plain random draw is not quite enough. The timer is only consulted on the last frame of the map pose, so two pauses that differ by a few hundred milliseconds can expire within the same pass of the pose and look identical. I therefore remember the last pause handed out and draw again until the new one is at least 1000 milliseconds away from it. The memory is shared by the class rather than kept per instance, since the case that matters most is two neighbours drawing one after the other during initialisation. This does not promise that two emotes never coincide later on; it only stops consecutive picks from matching.

The generator has to be shared as well. One generator per character, created without a seed while a level loads, could take the same time-based seed on some runtimes and produce the same sequence, which would bring the lockstep straight back. Shared state does assume that initialisation and updates do not draw at the same moment from different threads. That is probably so here, but it is worth checking if levels load in the background.

Take two characters finishing an emote one after the other. Today both get 5000 and then wait equally long. With the new rule, suppose the first draws 4200 and the second draws 4900: the distance is 700, so 4900 is rejected, and a following draw of 6100 is accepted at a distance of 1900. The redraw cannot drag on, because even the worst previous value rules out 1999 of the 4001 possible pauses, so more than half of all draws pass.

The edges need care. The upper bound of Random.Next is exclusive, so I pass the maximum plus one to make 7000 reachable. The remembered value starts at minus the gap, which leaves the very first draw unrestricted: even a pause of 0 lies exactly 1000 away and is accepted. A pause of 0 still needs the timer to fall below zero before the emote starts. The value 50000 stays, since it only parks the timer while the emote plays, but the comment beside it speaks of a reset to 5000 and has to be reworded.

The draw in intialise belongs only to the asking branch, so a character that is no longer asking goes to its chorus pose and end script exactly as now. A test should pin down that pauses after an emote stay within 3000 to 7000, that first pauses stay within 0 to 7000, and that any two consecutive picks, across instances too, are at least 1000 apart. Exact values should not be asserted, because the generator is unseeded.

@@ -13,6 +13,18 @@
 {
     class Plincty : gamePnj
     {
+        // Shortest and longest pause, in milliseconds, between the end of one asking emote and the
+        // moment the next one may start. The range is centred on 5 seconds.
+        private const int MIN_EMOTE_DELAY = 3000;
+        private const int MAX_EMOTE_DELAY = 7000;
+        // Two pauses picked one after the other differ by at least this many milliseconds.
+        private const int MIN_EMOTE_GAP = 1000;
+        // Shared by every instance: characters created together could otherwise get the same
+        // time-based seed and draw the same pauses.
+        private static readonly Random s_emoteRandom = new Random();
+        // Last pause picked by any instance. Starts far enough below zero to allow any first pick.
+        private static int s_lastEmoteDelay = -MIN_EMOTE_GAP;
+
         public Plincty(pnj po, LevelContainer l)
             : base(po,l)
         {
@@ -28,7 +40,12 @@
             // vertical middle.
             setCenterPosition(new Vector2(GetPrimitive().X + GetPrimitive().Width / 2, GetPrimitive().Y + GetPrimitive().Height / 2 + 180));
             if(m_state == PNJState.ASKING)
+            {
                 setAnimation("classic_static_map",true);
+                // The first emote has no previous one to keep clear of, so it may come at once.
+                // The wide range spreads out characters that appear together.
+                emoteTimer = pickEmoteDelay(0);
+            }
             else
             {
                 // A character that is no longer asking goes straight to the chorus pose and runs
@@ -108,8 +125,8 @@
                 if (m_apm.IsLastFrame && emoteTimer<0)
                 {
                     setAnimation("classic_emote_map", true);
-                    // Set high while the emote plays and reset to 5000 when it ends, so the next
-                    // emote waits for about 5 seconds of updates after the previous one finished.
+                    // Set high while the emote plays. A new pause is picked when it ends, so the
+                    // next emote waits for a varying time after the previous one finished.
                     emoteTimer = 50000;
                 }
             }
@@ -118,9 +135,22 @@
                 if (m_apm.IsLastFrame)
                 {
                     setAnimation("classic_static_map", true);
-                    emoteTimer = 5000;
+                    emoteTimer = pickEmoteDelay(MIN_EMOTE_DELAY);
                 }
             }
+        }
+        // Picks a pause between shortest and MAX_EMOTE_DELAY, both included. The timer is only read
+        // on the last frame of the map pose, so pauses that are too close would look the same;
+        // those are drawn again.
+        private static int pickEmoteDelay(int shortest)
+        {
+            int delay;
+            do
+            {
+                delay = s_emoteRandom.Next(shortest, MAX_EMOTE_DELAY + 1);
+            } while (Math.Abs(delay - s_lastEmoteDelay) < MIN_EMOTE_GAP);
+            s_lastEmoteDelay = delay;
+            return delay;
         }
         public override void SetHappyFace()
         {
